The delete tests for game summary groups and other game scores only check the grid and the raw file text while the first window is still open. Nothing shows that a later window, starting from the saved file, gets the same result after a single Delete. The summary-row Delete All is also only tried with Yes, though the group and game versions are tried with No too. The tests should prove that a fresh window rebuilds the post-delete state, and that answering No to the row Delete All leaves the rows alone.

Today GameSummaryGroupsAndRows_DeleteAndDeleteAll_ChangeGridAndFile does all its work in one MainWindow. After MnuItemDeleteGameSummaryGroup removes strA, it checks FindRow on the open grid and the GroupID text in Globals.GameSummaryGroupFile. It then goes straight on to Delete All. OtherGames_DeleteAndDeleteAll_ChangeGridAndFile does the same after MnuItemOTGDeleteGame. It reads the Visitor Score values from the live grid and counts <OtherGameScore> in the file, then runs Delete All in the same window. The file header promises that most tests open a second window that must rebuild the grids from the files, and the OnAndNext tests do that. The delete tests never reach that point. The only after-dispose checks come once everything is deleted, and an empty file proves little about rebuilding.

The other gap is the summary-row Delete All. Its prompt, "Delete all Game Summary for '" + strB + "'?", is answered only with Yes. The group Delete All and the games Delete All both try No first and check that the count is unchanged. The row version should get the same treatment.

For the rows, I answer the prompt with No first. At that point the grid holds FUMBLES and SACKS, because PENALTIES was deleted just before. So after No the grid must still have 2 rows and the file must still contain <Category>SACKS</Category>. Then the existing Yes step runs unchanged and empties both. Under the present lines nothing tests the No branch, so a handler that deleted regardless of the answer would pass.

For the groups, I end the first window right after the strA file checks and open a second MainWindow. In it I show TbpgGameSummary and look up GrdGameSummaryGroup again. Three things must hold there: FindRow for strA returns null, strB's row exists, and making strB current leaves GrdGameSummary with 0 data rows. That last point is what the earlier row Delete All saved, and the first test already relies on the fact that making a group current fills the row grid. The Delete All groups steps, No then Yes, move into this second window unchanged. nRows is declared there, so its scope still fits. I pick the strB row through an Xceed Row variable so I can assert it is not null before assigning it to CurrentRow. Assigning a null and then asserting on CurrentRow would give a less clear failure.

I could have added a separate third window after the first one closes, leaving the Delete All steps where they are. But by then the groups would all be gone and there would be nothing left to rebuild. Splitting the window at the point after the single delete is the only place where a reload shows something useful. It also checks that Delete All works on groups the window loaded from the file, not only on groups it created.

The games test gets the same split. The first window still adds the 9 to 12 and 28 to 31 games, deletes the current one, and checks the grid and file. A second window then shows TbpgOtherGameScores and re-reads GrdOtherGames. Its row count must be nRows - 1, its Visitor Score values must contain "9" and not "28", and the No/Yes Delete All steps then run there. nRows is now used in both windows, so I declare it before the first using and assign it inside. The assignment is unconditional inside that block, so C# treats it as definitely assigned afterwards.

An example shows the effect. Suppose leftover games leave 2 rows before this test. Then nRows is 4, the first window shows 3, and the second window must also read 3 rows from the file, with scores including "9" and without "28". Today only the first window's 3 and the file's 3 matches are checked. A loader that failed to parse the rewritten file would go unnoticed until the final empty-file assertion, which cannot catch it.

No check is dropped or loosened. Every existing assertion keeps its wording and its order within its window, and the final after-dispose assertions on both files stay as they are. The header comment remains true, and now applies to these two tests as well.

@@ -181,7 +181,12 @@
                 Assert.Contains("<Category>FUMBLES</Category>", strFile);
                 Assert.DoesNotContain("<Category>PENALTIES</Category>", strFile);
                 Assert.DoesNotContain("PENALTY YARDS", strFile);
-                // The prompt names strB because the group added last is still current.
+                // The prompt names strB because the group added last is still current. Answering
+                // No keeps both rows in the grid and in the file; only Yes clears them.
+                MainWindow.AnswerMessage("Delete all Game Summary for '" + strB + "'?", "No");
+                GridJobs.ClickMenu(main, "MnuItemDeleteAllGameSummary");
+                Assert.Equal(2, grdRows.DataRows.Count);
+                Assert.Contains("<Category>SACKS</Category>", File.ReadAllText(Globals.GameSummaryGroupFile));
                 MainWindow.AnswerMessage("Delete all Game Summary for '" + strB + "'?", "Yes");
                 GridJobs.ClickMenu(main, "MnuItemDeleteAllGameSummary");
                 Assert.Equal(0, grdRows.DataRows.Count);
@@ -198,6 +203,20 @@
                 strFile = File.ReadAllText(Globals.GameSummaryGroupFile);
                 Assert.DoesNotContain("<GroupID>" + strA + "</GroupID>", strFile);
                 Assert.Contains("<GroupID>" + strB + "</GroupID>", strFile);
+            }
+
+            // A fresh window must rebuild the groups from the file without strA, and strB without
+            // its deleted rows. Delete All on the groups then runs in this window.
+            using (MainWindow main = new MainWindow())
+            {
+                Operator.ShowTab(main, "TbpgGameSummary");
+                GridControl grid = main.Get<GridControl>("GrdGameSummaryGroup");
+                Assert.Null(GridJobs.FindRow(grid, strA));
+                Row rowB = GridJobs.FindRow(grid, strB);
+                Assert.NotNull(rowB);
+                // Making strB current fills the row grid, which must be as empty as it was saved.
+                grid.CurrentRow = rowB;
+                Assert.Equal(0, main.Get<GridControl>("GrdGameSummary").DataRows.Count);
 
                 int nRows = grid.DataRows.Count;
                 // Answering No leaves every group in place; only Yes clears them.
@@ -308,13 +327,15 @@
         [Fact]
         public void OtherGames_DeleteAndDeleteAll_ChangeGridAndFile()
         {
+            // The count before the single Delete is checked again in the reloaded window.
+            int nRows;
             using (MainWindow main = new MainWindow())
             {
                 Operator.ShowTab(main, "TbpgOtherGameScores");
                 GridControl grid = main.Get<GridControl>("GrdOtherGames");
                 AddGame(main, "Lakeview Foxes", "9", "Harbor City Otters", "12", "4TH");
                 AddGame(main, "Springfield Hawks", "28", "Stonebridge Lynx", "31", "OT");
-                int nRows = grid.DataRows.Count;
+                nRows = grid.DataRows.Count;
 
                 // The game added last is the current row, so Delete removes the 28 to 31 game and
                 // keeps the 9 to 12 one.
@@ -329,6 +350,18 @@
                 Assert.Equal(nRows - 1, Regex.Matches(strFile, "<OtherGameScore>").Count);
                 Assert.DoesNotContain("<VisitorScore>28</VisitorScore>", strFile);
                 Assert.Contains("<VisitorScore>9</VisitorScore>", strFile);
+            }
+
+            // A fresh window must rebuild the games from the file without the deleted one.
+            // Delete All then runs in this window.
+            using (MainWindow main = new MainWindow())
+            {
+                Operator.ShowTab(main, "TbpgOtherGameScores");
+                GridControl grid = main.Get<GridControl>("GrdOtherGames");
+                Assert.Equal(nRows - 1, grid.DataRows.Count);
+                string[] astrScores = Enumerable.Range(0, grid.DataRows.Count).Select(i => (string)grid.DataRows[i].Cells["Visitor Score"].Value).ToArray();
+                Assert.DoesNotContain("28", astrScores);
+                Assert.Contains("9", astrScores);
 
                 MainWindow.AnswerMessage("Delete all Other Game Scores?", "No");
                 GridJobs.ClickMenu(main, "MnuItemOTGDeleteAllGames");
